When a QBP message arrives without any QPD segment, Process still logs "QBP message is successfully processed", so a query that cannot be answered looks like one that went well. The log should say plainly that such a message was not processed and why, distinguishing a message with no segments at all from one that holds other segments, and naming what arrived. The line logged for each QPD segment is garbled too; it should read properly and say where in the message the segment stood. The returned list, and the closing line for good messages, must stay as they are.

Process walks the segments of the message, and when the current one is a QPDSegment it casts it and logs a line. After the loop it logs "QBP message is successfully processed" and returns the list. Nothing between the loop and that closing line looks at what the loop met. The statement of success is therefore unconditional, and for a query message it is wrong in the one case where somebody would go and read the log.

Take a message whose only segment is an MSHSegment. Today the type test fails, nothing is logged inside the loop, and the closing line claims success. The sole hint of trouble is the absence of the per-segment line, which a reader has to know to look for. With the new lines the same message ends with "QBP message is not processed: no QPD segment among 1 segment(s): MSHSegment". A message with no segments at all also claims success now; it will say "QBP message is not processed: it has no segments".

I keep those two failures apart because they point to different causes. An empty message probably means that parsing or transport went wrong before Process ran, while a message with other segments but no QPD probably means that the sender built the query wrongly or that a segment was not recognised as a QPD. Listing the type names helps with the second case, since an unexpected name in the list shows where to look. I use the type name because it needs nothing from the segment classes beyond what every object has.

Throwing an exception is the obvious alternative, and I decide against it. Process returns a list today whatever the segments are, and t.Add(r) runs on every pass, so a caller may well rely on getting one entry per segment. An exception would turn a quiet return into a failure in code that probably has no handler for it. The fault I can establish here is that the log states something untrue, and that can be put right without touching the result. The description I put on the method says so, so that nobody expects an exception later.

The line for a single segment reads "QPD segment in successfully processed", which is a slip, and it does not say which segment it means. Since the segment has not yet been added when that line is logged, t.Count is exactly its zero-based index in the list, and no separate counter is needed. For an MSHSegment followed by a QPDSegment the line becomes "QPD segment at index 1 is successfully processed", and the closing line is the same success text as today.

Logging a line for each segment that is not a QPD would also expose the problem, but it would add noise to every healthy message, because a header segment normally comes first. Collecting the names and using them only when no QPD turns up keeps good messages at the same number of log lines. The names go into a small list of strings, which costs little for a message of ordinary size.

One edge needs care. The present type test simply fails for a null entry, and the loop carries on. Asking such an entry for its type would throw, so I record the word "null" for it instead, and a message that passes through Process today does not start failing because of its own diagnostics. Several QPD segments in one message still count as success: each gets its own line with its own index, and I see no ground in this method for calling that an error.

A test should pin down the closing text for three messages: one with no segments, one with only a header, and one with a header and a QPD. It should also check that the list has as many entries as the message has segments in each case. Anything that watches the log for the old garbled segment line has to be adjusted, and it is worth checking whether such a filter exists. The driver only calls QBPMessage.Register(), which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Handles QBP query messages: Register ties the "QBP" name and the QPD segment type to the
- * factory, and Process returns the message's QPD segments. Create builds an outgoing QRY^R02
- * message with an MSH header and a QRD segment stamped with the current time.
+ * factory, and Process returns the message's QPD segments and logs whether there were any.
+ * Create builds an outgoing QRY^R02 message with an MSH header and a QRD segment stamped with
+ * the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
         { 
         }
 
+        /// <summary>
+        /// Returns one entry per segment of the message, in the order of Records. A message
+        /// without a QPD segment raises no exception: the list then holds no filled entry, and
+        /// the log says that the message was not processed and which segments it had.
+        /// </summary>
         public List<QPDSegment> Process()
         {
             var t = new List<QPDSegment>();
+
+            // The closing log line rests on these: the number of QPD segments and the type
+            // names of all other segments, in message order.
+            var found = 0;
+            var others = new List<string>();
 
             var enumerator = Records.GetEnumerator();
             while (enumerator.MoveNext())
@@ -38,13 +49,40 @@
 				if (enumerator.Current is QPDSegment)
 				{
 					r = (QPDSegment)enumerator.Current;
-					ApplicationLogger.Log("QPD segment in successfully processed");
+					found++;
+					// The segment is not added yet, so the count is its index in Records.
+					ApplicationLogger.Log("QPD segment at index " + t.Count + " is successfully processed");
+				}
+				else
+				{
+					var other = enumerator.Current;
+					others.Add(other == null ? "null" : other.GetType().Name);
 				}
                 
                 t.Add(r);
 			}
-			ApplicationLogger.Log("QBP message is successfully processed");
+			ApplicationLogger.Log(DescribeOutcome(found, others));
 			return t;
+		}
+
+		/// <summary>
+		/// Words the closing log line of Process. Only a message with at least one QPD segment
+		/// counts as processed.
+		/// </summary>
+		private static string DescribeOutcome(int found, List<string> others)
+		{
+			if (found > 0)
+			{
+				return "QBP message is successfully processed";
+			}
+
+			if (others.Count == 0)
+			{
+				return "QBP message is not processed: it has no segments";
+			}
+
+			return "QBP message is not processed: no QPD segment among "
+				+ others.Count + " segment(s): " + string.Join(", ", others.ToArray());
 		}
 
 		public static QRYMessage Create(string ApplicationId, string FacilityId, string CharacterSet, int queryID)
